Deleting file publish areas in bulk is fragile. The batch delete endpoint only accepts one comma-separated string in the query string, and it forwards that string exactly as received. Stray spaces, doubled commas and repeated ids all reach the data layer unchanged. Clients that already hold the ids as a JSON array have to build that string themselves. The single delete also passes padded ids through untouched.

Batch delete should also accept a JSON array of ids by POST on the same route. Both forms should receive the same clean id list: trimmed, no blanks, no repeats. The single delete should trim its id.

The controller is a thin shell over AuthorizeApiController<T_HM_FILE_PUBLISH_AREA>. Every action hands its input to a Wit-prefixed helper and does nothing else. For deletes, Delete(string id) calls WitRealDelete(id) and BatchDelete(string ids) calls WitRealBatchDelete(ids). Both are HttpGet actions, and both take their argument from the query string because neither route template carries a parameter. The summary on BatchDelete, "批量删除 逗号分割", says the ids arrive as one comma-separated string.

Because the string goes on untouched, whatever a client happens to send becomes the base class's problem. A request like BatchDelete?ids= a , b,,a reaches WitRealBatchDelete as " a , b,,a". It has leading spaces, an empty slot between two commas, and a repeated "a". The base class probably splits on commas and looks up each token. If it does, " a" and "a" are different keys, the empty slot is a lookup for an empty id, and "a" gets deleted twice. Each of those can fail the whole batch or report a misleading result. The controller is the one place that sees the raw request, so cleaning the list belongs here.

The second gap is the shape of the input. The list, paged and single-record reads all take a JSON body, and BatchUpdate takes a JSON BatchUpdateModel. Only the deletes insist on a hand-built query string. A client that has just read a page of T_HM_FILE_PUBLISH_AREA and wants to delete a selection already holds an array of ids. Today it must join them itself, and it must remember the separator. I want a POST on the same "BatchDelete" route that binds a List<string> from the body. Attribute routing picks the action by route and verb, so the existing GET keeps working and the POST sits beside it. The C# method gets a different name, BatchDeleteByList, although parameters of type string and List<string> would not clash as overloads. The route is what clients call, and that stays "BatchDelete".

I considered putting the normalisation only in the new POST action and leaving the GET alone. That would give two spellings of one operation with different tolerance for sloppy input, which is worse than either alone. Instead, both actions go through one private routine, JoinIds. It takes a sequence of entries, splits each entry on the separator, trims every piece, drops blank pieces, and keeps the first occurrence of each id in the order it was seen. The GET path wraps its single string in a one-element array and calls the same routine. A POST entry that itself contains a comma is therefore split exactly as the GET string would be. That matters because the joined result is what the base class receives, and it would split such an entry anyway. Doing the split first means duplicates are judged on the final tokens. For example, ["a,b","b"] becomes "a,b" rather than "a,b,b".

For deduplication I use a HashSet<string> with StringComparer.Ordinal plus a List<string> that records the order. I avoid LINQ Distinct because its ordering is not formally promised, and the order of first appearance is the natural thing to preserve. I do not compare case-insensitively. The ids are opaque strings to this controller, and folding case could merge two ids the base class treats as distinct. Ordinal comparison is the conservative choice. The separator becomes a private const string, IdSeparator, set to ",". Splitting and joining then cannot drift apart, and I can use the string[] overload of Split together with string.Join(string, IEnumerable<string>).

The awkward case is input that contains nothing usable. With BatchDelete?ids=,, the cleaned list is empty. I could forward null or an empty string, but that would change what the base class sees for a request that already reaches it today. It might also change the answer the client gets. So NormalizeIds returns the original string whenever JoinIds yields nothing. Null and whitespace-only values also go back untouched before any splitting. For ",," the base class still receives ",,", for "" it still receives "", and for a missing parameter it still receives null. Every one of those requests behaves as it does now. Only requests that carry at least one real id change, and for those the change is the cleanup itself.

The POST form has no earlier behaviour to preserve. A missing body, an empty array, or an array of blanks all go to WitRealBatchDelete as null. That is exactly what the GET form passes when the query string has no ids, so the base class handles an empty POST with the answer it already gives an empty GET. A comment in the action body states this so nobody later "fixes" it into a different code path.

The single Delete gets the same treatment in its smallest form. NormalizeId returns the trimmed id when it has content, and the original value when it is null or whitespace. Delete?id= 7 then reaches WitRealDelete as "7" instead of " 7 ". A request without id still passes null on, as the existing comment says. A blank id such as "   " is forwarded unchanged rather than collapsed to "". I extend the comment in Delete to say both of those things, so it stays accurate.

Two worked inputs show the difference. Under the present lines, GET BatchDelete?ids= a , b,,a forwards " a , b,,a". Under the new lines it forwards "a,b": the first "a" is trimmed and kept, " b" is trimmed, the empty slot is dropped, and the second "a" is a repeat. A POST to BatchDelete with the body ["x", "x, y", ""] has no counterpart today; the route only answers GET. Under the new lines the blank entry is skipped, and the other entries split into "x", "x" and " y". After trimming, dropping blanks and removing repeats, WitRealBatchDelete receives "x,y".

The file header comment needs mending too. It says every action forwards "straight" to a helper and that deletes take plain strings from the query string. After this work, the delete ids are cleaned before forwarding, and BatchDelete also accepts a JSON array by POST. I rewrite those sentences, keep the remark that nothing is stored on the controller, and note that data access still lives in the base class, which remains true.

The helpers need StringComparer, StringSplitOptions, HashSet<string> and List<string>. The file already uses IEnumerable<T> without an explicit import, so implicit usings are probably on. Adding using System and using System.Collections.Generic costs nothing if they are, and makes the file compile if they are not. Nothing else changes. Entities, OrderEntities, Paged, OrderPaged, Get, Update and BatchUpdate keep forwarding exactly what they receive. The helpers are private static and hold no state, which fits the controller's statelessness.

A test should pin down several things. GET with " a , b,,a" reaches the base helper as "a,b". GET with ",,", with "" and with no parameter reaches it as ",,", "" and null respectively. POST with ["x","x, y",""] reaches it as "x,y". POST with no body or with [] reaches it as null. Delete with " 7 " passes "7", Delete with "   " passes "   ", and Delete with no id passes null. One more case should fix the ordering: GET with "c,a,c,b" must forward "c,a,b", so a later refactor towards an unordered set is caught.

@@ -1,10 +1,14 @@
 /*
  * Serves T_HM_FILE_PUBLISH_AREA records under api/HM/FilePublishArea by forwarding every action
- * straight to an inherited Wit-prefixed helper of AuthorizeApiController<T_HM_FILE_PUBLISH_AREA>.
- * List, paged and single-record reads take their filter from the JSON request body, and deletes
- * take plain strings from the query string. Nothing is stored on the controller, so all data
- * access lives in the base class.
+ * to an inherited Wit-prefixed helper of AuthorizeApiController<T_HM_FILE_PUBLISH_AREA>.
+ * List, paged and single-record reads take their filter from the JSON request body. Deletes
+ * take plain strings from the query string, and BatchDelete also accepts a JSON array of ids by
+ * POST. Delete ids are trimmed, and batch lists are cleaned of blanks and repeats before they
+ * reach the base class. Nothing is stored on the controller, so all data access lives in the
+ * base class.
  */
+using System;
+using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Autofac;
@@ -66,8 +70,9 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // id comes from the query string because the route template carries no parameter, and
-            // a request without it passes null on.
-            return WitRealDelete(id);
+            // a request without it passes null on. Surrounding whitespace is trimmed; a blank id is
+            // passed on unchanged so the base class answers it as before.
+            return WitRealDelete(NormalizeId(id));
         }
 
         #endregion
@@ -104,13 +109,32 @@
         /// <summary>
         /// 批量删除  逗号分割
         /// </summary>
+        /// <remarks>
+        /// Entries are trimmed, blank entries and repeats are dropped, and the order of first
+        /// appearance is kept. If nothing usable remains, the original string is passed on unchanged.
+        /// </remarks>
         /// <param name="ids"></param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return WitRealBatchDelete(ids);
+            return WitRealBatchDelete(NormalizeIds(ids));
+        }
+
+        /// <summary>
+        /// 批量删除  JSON 数组
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByList([FromBody] List<string> ids)
+        {
+            // Entries are cleaned the same way as the GET form; an entry holding commas counts as
+            // several ids. A missing body or a list without usable entries is forwarded as null,
+            // which is what the GET form passes when the query string has no ids.
+            return WitRealBatchDelete(JoinIds(ids));
         }
 
         [HttpPost]
@@ -126,6 +150,57 @@
         #endregion
 
         #region private
+
+        private const string IdSeparator = ",";
+
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+            return id.Trim();
+        }
+
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return ids;
+            }
+            return JoinIds(new[] { ids }) ?? ids;
+        }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>();
+            foreach (var entry in ids)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                foreach (var part in entry.Split(new[] { IdSeparator }, StringSplitOptions.None))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    var trimmed = part.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+            return cleaned.Count == 0 ? null : string.Join(IdSeparator, cleaned);
+        }
+
         #endregion
     }
 }
